Statistic events that are already stored go out again only when the player triggers another event. After a storage load or an error reply, every record is marked as not queued, and then nothing happens until something new is reported. If a player stays idle or stops generating events, old statistics can sit on the device indefinitely.

While the client is offline, stored events should be retried from the existing one-minute timer, without needing a new event. A server that keeps rejecting them must not be hit every minute: retries should become less frequent, up to fifteen minutes apart, and speed up again once events are accepted.

The storage already knows which records still need to go out. A record with requestId 0 counts as not queued, and both a storage load and an error reply put every record back into that state. What is missing is anything that acts on it. The only code that walks the storage looking for zeros is the loop at the end of AddEvent, so a stored event depends on some later, unrelated event to carry it along.

Take 70 records left over from an earlier run. After the load all 70 have requestId 0. Under the present lines, a player who triggers no new event sends none of them, however long the game stays open. If one event does come in, the loop queues the first 50 and stops at its limit, and the other 20 wait for yet another event. An error reply has the same effect: the ids go back to zero and the records wait.

The class already has a heartbeat. The constructor registers a timer event with a 60 second period, and OnEvent receives it as STATISTIC_EVENT_SEND. Today that case only decides whether a full state upload is due. Its interval check returns early on most ticks, so the resend has to sit ahead of that check. Placed after it, the resend would happen only when an upload is due, and the upload interval is a value that the network client takes from server settings, which has nothing to do with how soon a failed event deserves another try.

The selection itself should not exist twice. I move the loop out of AddEvent into QueueStoredEvents, which takes the user event id to skip and returns how many records it queued. AddEvent passes the id of the record it has just queued, so it behaves as before: the new event first, then at most 50 others in storage order, then the state dump. The timed path passes 0, which matches no record because event ids start at 1. The order inside the loop also stays: create the command, tag the record, save it, then hand the command to the network client.

An obvious shortcut is to have the tick call SendGameState as well, because AddEvent ends that way. I do not want that. SendGameState probably records the time of the upload, and the timed full upload is measured from that time, so a partial dump sent with every retry could keep pushing the full one back. The timed resend therefore queues event commands only. This assumes that addOfflineCommand gets its commands sent without another request to push them, which is probably so but still has to be checked.

A plain resend on each tick would be too aggressive. If the server rejects a record every time, the error reply zeroes the ids, the next tick queues up to 50 records again, and this repeats every minute for the whole session. Until now the player's own activity limited that traffic. Once a timer drives it, it needs a limit of its own.

So I keep two small counters in memory. One holds the ticks still to skip, the other the pause that follows the next attempt. Each timed attempt that queues something copies the pause into the skip counter and then grows it as twice the pause plus one, capped at 14. The pauses are then 0, 1, 3, 7 and 14 skipped ticks. Against a server that always refuses, attempts fall on ticks 1, 2, 4, 8, 16 and 31, and every 15 ticks after that. At one tick a minute, that is the fifteen-minute ceiling.

I count ticks rather than compare timestamps. A stored "next allowed time" based on the game's system time would stall the retries if that time ever moved backwards, and I would need an extra rule for it. The timer already supplies a steady unit, so an integer that counts down is enough. The counters need no saving: a new run starts with both at zero, and the first tick tries immediately.

What resets the pause matters more than it looks. Resetting it on any success reply would be wrong. Suppose one record in a batch is refused before the others are answered. The error zeroes every id, so the later success replies find no matching record and remove nothing. Those records go out again on the next pass. If such replies also cleared the pause, the same batch would be repeated every minute. I therefore clear the counters only where a record is really removed. That is the one sign that the backlog is shrinking.

With the same 70 records and a server that accepts them, the first tick queues 50. That first attempt sets a pause of zero, so the second tick queues the remaining 20 even if no reply has arrived yet. Each removal puts both counters back to zero, so a larger backlog drains at up to 50 records a tick. If one record is bad and its error comes after the other 49 are removed, only that one remains, and its retries thin out along the sequence above.

A tick that finds nothing to queue leaves the pause alone, because no attempt was made. Records already tagged and waiting for a reply are skipped, as they are today, so a slow answer does not cause duplicates. A reply that never arrives leaves its record tagged until an error or a load resets it. I leave that as it is, since guessing when a request is lost is a separate question. Sending some records twice after a mixed batch is also possible today; the growing pause limits how often it happens but does not remove it.

The timed path returns at once when the client is online, matching the rule that events are recorded and queued only while offline. The skip counter does not run down during that time, which is harmless. AddEvent itself ignores the pause: a new event still carries up to 50 others with it, so nobody who reports events gets different results. One thing to confirm is that the session object exists by the first tick, because tagging a record reads its last request id. It is probably there, since reporting an event at that moment needs it too.

Several comments would become misleading. The description at the top says that only a later AddEvent picks up reset records, the constructor says the tick sends only once the interval has elapsed, and the notes on the storage load and the error reply point to AddEvent alone. Each of them has to mention the timed resend, otherwise the next reader will look for the retry in the wrong place.

An existing test reports an artikul use and waits for the storage to become empty, and that must keep passing. New tests should load untagged records, report nothing, fire the timer event and check that 50 of 70 are tagged after one tick and all 70 after two. Another should answer every attempt with an error and check that attempts fall on ticks 1, 2, 4, 8, 16 and 31. A third should remove one record through a success reply and see the next tick try again, and a last one should check that an online client queues nothing.

@@ -4,7 +4,9 @@
  * AddEvent saves the record, tags it with the session's last request id, queues a send command,
  * re-queues up to 50 other untagged records, and then uploads a full or partial storage dump. A
  * success reply for offline_event_log removes the record whose requestId matches. An error reply
- * or a storage load zeroes all request ids, so a later AddEvent queues those records again.
+ * or a storage load zeroes all request ids, so a later AddEvent or timer tick queues those records
+ * again. The timed resend works only while offline and waits longer after each attempt until a
+ * record is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 	/// is false.
 	/// </summary>
 	private List<string> _listExcludeStorageDump;
+
+	/// <summary>
+	/// Most stored records that one call of QueueStoredEvents puts in the send queue.
+	/// </summary>
+	private const int MAX_STORED_EVENTS_PER_PASS = 50;
+	/// <summary>
+	/// Longest pause of the timed resend, in skipped ticks: 14 skipped one-minute ticks put two
+	/// attempts 15 minutes apart.
+	/// </summary>
+	private const int MAX_RESEND_PAUSE_TICKS = 14;
+
+	// Ticks still to skip before the next timed resend, and the pause to set after it.
+	private int _resendTicksLeft;
+	private int _resendPauseTicks;
 	#endregion
 
 	public enum INDEX : int
@@ -97,8 +113,8 @@
 		sendInterval = DEFAULT_SEND_STATE_INTERVAL;
 
 		EventManager.Get.AddListener(EngineEvent.STATISTIC_EVENT_SEND, OnEvent);
-		// The same OnEvent handles the timer tick, level-ups and set charges; the tick sends only
-		// once sendInterval has elapsed.
+		// The same OnEvent handles the timer tick, level-ups and set charges; the tick uploads the
+		// state only once sendInterval has elapsed, but may re-queue stored events before that.
 		EventManager.Get.AddTimerEvent(60f, EngineEvent.STATISTIC_EVENT_SEND);
 		EventManager.Get.AddListener(EngineEvent.PLAYER_LEVEL_UP, OnEvent);
 		EventManager.Get.AddListener(EngineEvent.USER_SET_CHARGED_TO_BUFF, OnEvent);
@@ -107,8 +123,8 @@
 	// Вызывается для обратного вызова, когда загрузка хранилища правильно загружает данные. Можно использовать для вызова загрузки извне
 	public override void StorageLoaded()
 	{
-		// After a load every record has requestId 0, which the top-up loop in AddEvent treats as
-		// not yet queued, so all of them get picked up again.
+		// After a load every record has requestId 0, which QueueStoredEvents treats as not yet
+		// queued, so AddEvent and the timer tick pick all of them up again.
 		ResetRequestIds();
 	}
 
@@ -154,8 +170,8 @@
 		if (!cmdName.Equals("offline_event_log"))
 			return;
 
-		// On failure no record is removed; zeroing every requestId lets the next AddEvent queue
-		// them again.
+		// On failure no record is removed; zeroing every requestId lets the next AddEvent or timed
+		// resend queue them again.
 		ResetRequestIds();
 	}
 
@@ -203,29 +219,8 @@
 		DRNetworkClient.Get.addOfflineCommand(cmdEvent);
 
 		//доплняем до 50 событиями
-		int currUserEventId = data.userEventId;
-		int currIndex = 0;
-		int loadedCnt = 0;
-
-		// Scans stored records in order and re-queues at most 50 that are not the new one and have
-		// requestId 0. Example: with 70 untagged old records, the first 50 are queued now and the
-		// other 20 wait for a later AddEvent.
-		while (loadedCnt < 50 && currIndex < Size())
-		{
-			data = ObjectAt(currIndex++);
-			if (data.userEventId == currUserEventId)
-				continue;
-			if (data.requestId != 0)
-				continue;
-
-			loadedCnt++;
-			cmdEvent = new OfflineCmdEventLog();
-			data.requestId = DRNetworkClient.Get.session.lastRequestId; //-1 - запланировано
-			SaveObject(data);
-			cmdEvent.SetEventData(data.DumpObject());
-
-			DRNetworkClient.Get.addOfflineCommand(cmdEvent);
-		}
+		QueueStoredEvents(data.userEventId);
+
         // A level-up sends the full dump; every other event sends the dump without the excluded
         // storages.
         if (eventType == NETWORK_EVENTS.USER_EVENT_LEVELUP)
@@ -463,6 +458,9 @@
 		{
 			// Прошло определенное время
 			case EngineEvent.STATISTIC_EVENT_SEND:
+				// Ahead of the interval check, which limits only the state upload.
+				ResendStoredEvents();
+
 				// Example: with sendInterval 900, a tick 600 seconds after the last send returns
 				// here, and a tick at 900 or more sends a full dump.
 				if (GameInfo.Get.systemTime - lastSendStateTime < sendInterval)
@@ -507,6 +505,66 @@
 			return;
 
 		RemoveObject(data);
+
+		// A removed record means the server accepts events, so the timed resend runs at full pace
+		// again. Replies that match no record do not count.
+		_resendTicksLeft = 0;
+		_resendPauseTicks = 0;
+	}
+
+	/// <summary>
+	/// Scans stored records in order, queues at most MAX_STORED_EVENTS_PER_PASS that have
+	/// requestId 0 and are not the skipped one, and returns how many were queued.
+	/// </summary>
+	private int QueueStoredEvents(int skipUserEventId)
+	{
+		int currIndex = 0;
+		int loadedCnt = 0;
+
+		// Example: with 70 untagged records, the first 50 are queued now and the other 20 wait for
+		// the next call.
+		while (loadedCnt < MAX_STORED_EVENTS_PER_PASS && currIndex < Size())
+		{
+			OfflineNetworkEvent data = ObjectAt(currIndex++);
+			if (data.userEventId == skipUserEventId)
+				continue;
+			if (data.requestId != 0)
+				continue;
+
+			loadedCnt++;
+			OfflineCmdEventLog cmdEvent = new OfflineCmdEventLog();
+			data.requestId = DRNetworkClient.Get.session.lastRequestId; //-1 - запланировано
+			SaveObject(data);
+			cmdEvent.SetEventData(data.DumpObject());
+
+			DRNetworkClient.Get.addOfflineCommand(cmdEvent);
+		}
+
+		return loadedCnt;
+	}
+
+	/// <summary>
+	/// Called on every timer tick; queues stored events without waiting for a new one.
+	/// </summary>
+	private void ResendStoredEvents()
+	{
+		if (DRNetworkClient.Get.isOnline())
+			return;
+
+		if (_resendTicksLeft > 0)
+		{
+			_resendTicksLeft--;
+			return;
+		}
+
+		// Event ids start at 1, so 0 skips no record.
+		if (QueueStoredEvents(0) == 0)
+			return;
+
+		// The pause grows as 0, 1, 3, 7, 14 ticks, so attempts that remove nothing fall on ticks
+		// 1, 2, 4, 8, 16, 31 and then every 15 ticks.
+		_resendTicksLeft = _resendPauseTicks;
+		_resendPauseTicks = Math.Min(_resendPauseTicks * 2 + 1, MAX_RESEND_PAUSE_TICKS);
 	}
 
 	private void ResetRequestIds()
